Reading the serial-port settings can overlap with a temperature read on the same form. Both go through the same registered variable group and the same status value, but only the temperature read keeps others out while it works. If the two run at once, the parity and stop-bit boxes can be filled from a temperature word, and a temperature box from the serial-port word. The serial-port read should never interleave with a temperature read in either direction, even when a read fails. What the boxes show for a given settings word must stay as it is.

serialport does three things that depend on one another: it registers the serialportsettings group on the form, asks mDriver to update mStatusItem, and then takes the raw word from mStatus. The word only means "port settings" if nobody registers another group between the first step and the last. Nothing in the method ensures that. It starts straight away with CreateAndRegisterVariables and takes no lock at any point, and its own summary says as much.

The temperature side does rely on such a guarantee. The summary of readtemperature says that the whole method runs under Monitor on this form, and that other code locking the same form cannot register a different group between a step's registration and its reads. That promise is only as good as the cooperation of everyone who registers groups. A monitor does not stop a thread that never asks for it, so serialport can walk into the middle of a temperature read although the lock is held.

The damage is quiet, because every word decodes to something. Suppose the controller's settings word is 5. Read alone, bit 0 gives Even and bit 2 gives Two. Now suppose that a temperature step registers corrtemp and updates after serialport has updated but before it reads mStatus, and that the correction is 0. Under the present lines portSettings becomes 0, so the boxes show None and One: a believable configuration that the device does not have. With the lock in place the temperature step has to wait, portSettings is 5, and the boxes show Even and Two.

The opposite direction is just as possible. If serialport registers its group while readtemperature is between an update and a read through mStatus, the temperature step can receive the port word and format it as a temperature. So this is not only a flaw in the serial-port boxes. Taking the lock in serialport repairs both directions at once, because readtemperature already holds it for its whole run.

How easily this happens depends on threading. I know that the tab selection code calls both methods and that the form's main source calls readtemperature as well, but whether those calls arrive on different threads still has to be checked. The existing lock suggests that somebody expected it. If everything turns out to run on one thread, the change is harmless: Monitor is re-entrant, so a caller that already holds the form's lock simply enters again and leaves again.

The object to lock has to be the form itself. A private lock object would look tidier, but it would exclude nothing unless readtemperature moved to it too, and any other code that locks the form would then stop being kept out. Using this joins the arrangement that exists. I also keep the Monitor.Enter, try and finally form in place of a lock statement, since System.Threading is already in use here and the method described as running under Monitor is the obvious model.

I considered holding the lock only until portSettings is assigned, because the decoding afterwards works on a local variable. That would be enough to protect the word. I prefer to cover the whole body, as the temperature read does, so that an older serial-port read cannot overwrite the boxes after a newer one has finished. The cost is small: five tests on a long and a few text assignments. The more noticeable effect is waiting, since a serial-port read that starts during a temperature read now blocks until that read is complete. That is the very thing being asked for.

Failure matters as well. UpdateItem talks to a device, so it may throw, and a lock left behind would block every later read from another thread. With Monitor.Exit in a finally block the lock is released on the way out and the exception still reaches the caller unchanged. Monitor.Enter sits just before the try, so Exit is never called for a lock that was not taken.

The decoding itself stays as it is, only indented one level deeper. A word of 3 still gives Odd with One, since the Odd test runs after the Even test, and 0 still gives None with One. The comments need more care than the logic. The serialport summary states outright that there is no lock, which becomes false, so it has to say what is held and why. The opening comment and the readtemperature summary should also mention that the two methods share the monitor, so that a future reader method does not repeat the omission.

A test should pin down the exclusion rather than the timing. One thread takes Monitor on the form, a second calls serialport, and the test asserts that no registration or update happens until the first lets go. A second case lets the driver throw from UpdateItem and checks that another thread can still enter the monitor afterwards. Plain decoding cases for 0, 3 and 5 would confirm that the texts have not moved. All of this probably needs a substitute driver, as the real one expects a controller.

@@ -3,7 +3,9 @@
  * into the form's text and combo boxes, builds a label table for FormMain.FormResume, and sorts
  * pairs inside the SCHEDULE array. Each read follows the same order: register a variable group on
  * the form, call mDriver.UpdateItem(mStatusItem), then read raw values from m100Variables or
- * mStatus. Signed 16-bit values are shown as hundredths, so a raw 2150 appears as 21.50 and a raw
+ * mStatus. Both reading methods hold the form's monitor from their first registration to their
+ * last read, because the registered group and the values behind it are shared. Signed 16-bit
+ * values are shown as hundredths, so a raw 2150 appears as 21.50 and a raw
  * 0xFF38 as -2.00. sortprogram orders seven blocks of six pairs each by the first element of every
  * pair.
  */
@@ -53,7 +55,7 @@
         /// decplaces1, corrtemp and step1 read one at a time through mStatus. The whole method runs
         /// under Monitor on this form. Any other code that locks the same form waits until every
         /// group has been read, so it cannot register a different group between one step's
-        /// registration and its reads.
+        /// registration and its reads. serialport takes the same lock for this reason.
         /// </summary>
         private void readtemperature()
         {
@@ -174,38 +176,47 @@
         }
 
         /// <summary>
-        /// Reads serialportsettings through mStatus and sets the parity and stop-bit boxes. Unlike
-        /// readtemperature, it takes no lock around its register, update and read steps.
+        /// Reads serialportsettings through mStatus and sets the parity and stop-bit boxes. Like
+        /// readtemperature, it runs under Monitor on this form, so neither method can register its
+        /// group between the other's registration and reads.
         /// </summary>
         private void serialport()
         {
-            this.CreateAndRegisterVariables(this.serialportsettings);
-            this.mDriver.UpdateItem(this.mStatusItem);
-            RuntimeValueAttributes attributes;
-            long portSettings = this.mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
-            // Bit 0 selects Even and bit 1 selects Odd. When both are set, the Odd check runs
-            // later and wins. None is chosen only when both bits are clear. Example: 5 gives Even
-            // with Two stop bits, and 3 gives Odd with One.
-            if ((portSettings & 1L) > 0L)
-            {
-                this.Cb_Settings_SerialPort_Parity.Text = "Even";
-            }
-            if ((portSettings & 2L) > 0L)
-            {
-                this.Cb_Settings_SerialPort_Parity.Text = "Odd";
-            }
-            if ((portSettings & 3L) == 0L)
-            {
-                this.Cb_Settings_SerialPort_Parity.Text = "None";
-            }
-            // Bit 2 alone decides the stop bits: set gives Two, clear gives One.
-            if ((portSettings & 4L) > 0L)
-            {
-                this.Cb_Settings_SerialPort__StopBits.Text = "Two";
-            }
-            if ((portSettings & 4L) == 0L)
-            {
-                this.Cb_Settings_SerialPort__StopBits.Text = "One";
+            Monitor.Enter(this);
+            try
+            {
+                this.CreateAndRegisterVariables(this.serialportsettings);
+                this.mDriver.UpdateItem(this.mStatusItem);
+                RuntimeValueAttributes attributes;
+                long portSettings = this.mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Raw);
+                // Bit 0 selects Even and bit 1 selects Odd. When both are set, the Odd check
+                // runs later and wins. None is chosen only when both bits are clear. Example:
+                // 5 gives Even with Two stop bits, and 3 gives Odd with One.
+                if ((portSettings & 1L) > 0L)
+                {
+                    this.Cb_Settings_SerialPort_Parity.Text = "Even";
+                }
+                if ((portSettings & 2L) > 0L)
+                {
+                    this.Cb_Settings_SerialPort_Parity.Text = "Odd";
+                }
+                if ((portSettings & 3L) == 0L)
+                {
+                    this.Cb_Settings_SerialPort_Parity.Text = "None";
+                }
+                // Bit 2 alone decides the stop bits: set gives Two, clear gives One.
+                if ((portSettings & 4L) > 0L)
+                {
+                    this.Cb_Settings_SerialPort__StopBits.Text = "Two";
+                }
+                if ((portSettings & 4L) == 0L)
+                {
+                    this.Cb_Settings_SerialPort__StopBits.Text = "One";
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
             }
         }
 
